The migration check in the startup database tests only compares column names between the schema that EnsureCreated builds and the one the migrations build. A column can have the right name but a different declared type, a different NOT NULL setting or a different primary-key flag, and the test still passes. Those are the differences that break an upgraded install: a user whose database came through the migrations could fail to save a value that a fresh install accepts. The tests should also catch a mismatch in type, nullability or primary key for each table, not just a missing column.

Today `Migrations_BuildTheSameTablesAsEnsureCreated` has the context's `IMigrationsSqlGenerator` turn the `UpOperations` of `_19nov2025` and `AddVideoDownloadCount` into SQL. It runs that SQL on a raw `SqliteConnection` pointed at `migrated.db` under `TestEnvironment.Root`. It then compares, for `BalanceSheets`, `clVoices` and `loggedUsers`, the sorted output of `Columns` on both sides. `Columns` selects only `name` from `pragma_table_info`, so a column only has to exist with the same name on both sides to pass.

That is weaker than it looks. `pragma_table_info` also reports the declared `type`, the `notnull` flag and the `pk` position. In a migration the column type and nullability are written out by hand in each `AddColumn` or `CreateTable` operation. In EnsureCreated they come from the model. These are exactly the places where the two can drift apart.

Take a hypothetical drift in `VideoDownloadCount`: suppose the model maps it as a non-nullable int, but the migration declared it nullable. With the current lines, both sides list `VideoDownloadCount`, the sorted name lists are equal, and the assertion holds. With a shape comparison, the EnsureCreated side reads `VideoDownloadCount INTEGER notnull=1 pk=0` and the migrated side reads `VideoDownloadCount INTEGER notnull=0 pk=0`. `Assert.Equal` then reports the differing entry. A type drift such as `TEXT` on one side and `INTEGER` on the other shows up the same way.

I want a second reader next to `Columns` that returns one descriptor string per column, built from name, type, notnull and pk. I am keeping `Columns` as it is, rather than widening it, because `EnsureCreated_HoldsEveryColumnTheUpgradeStatementsAdd` uses `Assert.Contains` on bare names, and that check must stay as strict as it is now. A flat string per column keeps the comparison a plain `Assert.Equal` on two sorted sequences, the same pattern the existing test uses. It also makes the failure message readable without a custom comparer. `notnull` is an SQLite keyword, so the column is quoted in the select. Integer columns are read with `GetInt64`, which matches how SQLite returns them.

The context side needs the same treatment. `ContextColumns` opens a context, calls EnsureCreated, opens the connection it gets from `GetDbConnection`, and reads through it. That connection belongs to the context and goes away when the context is disposed, so the read must happen inside that scope. Rather than copy the body for a shape variant, I am lifting it into a generic `ReadContext` that takes the reader as a function of the command factory. `ContextColumns` and a new `ContextColumnShapes` both become one-line calls to it. The comment about `GetDbConnection` not opening the connection moves along with the `Open` call, so it stays true.

The migration setup also needs sharing, because the new check needs a migrated file too. I am pulling the generator, the operation list, the connection and the command loop into `MigratedConnection(fileName)`, which returns the open connection. The existing test then reduces to `using var connection = MigratedConnection("migrated.db")` followed by its unchanged name comparison. The file stays `migrated.db`, and the operations and their order stay the same. The comments about the separate file and about running statements on the raw connection move into the helper. The helper still disposes its own context, while the connection outlives it and the caller disposes it through `using`.

One trap is that the generated statements create tables. If the new test reused `migrated.db`, it could run after the existing test had already built the tables there, and `CREATE TABLE` would fail. That failure would say nothing about the schema. So the new test gets its own file, `migrated-shapes.db`, and the helper's comment says each caller must name a file of its own. I could have deleted the file before migrating, but that would make the two tests race over one path whenever they run in parallel. Distinct names avoid the question entirely.

The new fact, `Migrations_GiveEachColumnTheSameTypeAndNullabilityAsEnsureCreated`, loops over the same three tables and compares sorted shape lists. Sorting keeps the check independent of column order. Column order legitimately differs, because `AddColumn` appends at the end while EnsureCreated orders by the model. The `pk` field does not depend on order either: it is the column's position within the key, not within the table. A primary key mismatch, such as `Id` losing its key in one path, shows up as `pk=1` against `pk=0`.

No existing assertion is loosened. The name-only test keeps its exact comparison, and `FreshUser_SavesWithNullKeyAndReadsBackItsDefaults` is untouched. The new test is strictly stronger than the name test: any name mismatch also fails it, and it additionally pins the type text, the NOT NULL flag and the key position for every column in the three tables. Default values are deliberately left out. `dflt_value` is rendered as SQL text, and EnsureCreated and hand-written migrations can spell the same default differently, which would make the check noisy rather than useful.

@@ -28,7 +28,19 @@
         return names;
     }
 
-    private static List<string> ContextColumns(string table)
+    // One entry per column holding everything a save depends on: declared type, NOT NULL and key position.
+    private static List<string> ColumnShapes(Func<string, SqliteCommand> command, string table)
+    {
+        var shapes = new List<string>();
+        using var query = command("SELECT name, type, \"notnull\", pk FROM pragma_table_info($table)");
+        query.Parameters.AddWithValue("$table", table);
+        using var reader = query.ExecuteReader();
+        while (reader.Read())
+            shapes.Add($"{reader.GetString(0)} {reader.GetString(1)} notnull={reader.GetInt64(2)} pk={reader.GetInt64(3)}");
+        return shapes;
+    }
+
+    private static T ReadContext<T>(Func<Func<string, SqliteCommand>, T> read)
     {
         using var context = new text2speechDbContext();
         context.Database.EnsureCreated();
@@ -36,7 +48,30 @@
         // GetDbConnection hands back the context's connection without opening it, and raw commands
         // need it open.
         connection.Open();
-        return Columns(sql => new SqliteCommand(sql, connection), table);
+        return read(sql => new SqliteCommand(sql, connection));
+    }
+
+    private static List<string> ContextColumns(string table) => ReadContext(command => Columns(command, table));
+
+    private static List<string> ContextColumnShapes(string table) => ReadContext(command => ColumnShapes(command, table));
+
+    private static SqliteConnection MigratedConnection(string fileName)
+    {
+        // A separate file under the test root, so the migrated schema never touches the context's
+        // own database. Each caller names its own file, since the statements create the tables and
+        // would fail on a file that already holds them.
+        var path = Path.Combine(TestEnvironment.Root, fileName);
+        using var context = new text2speechDbContext();
+        var generator = context.GetService<IMigrationsSqlGenerator>();
+        var operations = new _19nov2025().UpOperations.Concat(new AddVideoDownloadCount().UpOperations).ToList();
+
+        var connection = new SqliteConnection($"Data Source={path}");
+        connection.Open();
+        // The context's provider turns the operations into SQLite statements, which run directly
+        // on the raw connection rather than through the context's migrator.
+        foreach (var command in generator.Generate(operations, context.Model))
+            new SqliteCommand(command.CommandText, connection).ExecuteNonQuery();
+        return connection;
     }
 
     [Fact]
@@ -81,23 +116,23 @@
     [Fact]
     public void Migrations_BuildTheSameTablesAsEnsureCreated()
     {
-        // A separate file under the test root, so the migrated schema never touches the context's
-        // own database.
-        var path = Path.Combine(TestEnvironment.Root, "migrated.db");
-        using var context = new text2speechDbContext();
-        var generator = context.GetService<IMigrationsSqlGenerator>();
-        var operations = new _19nov2025().UpOperations.Concat(new AddVideoDownloadCount().UpOperations).ToList();
-
-        using var connection = new SqliteConnection($"Data Source={path}");
-        connection.Open();
-        // The context's provider turns the operations into SQLite statements, which run directly
-        // on the raw connection rather than through the context's migrator.
-        foreach (var command in generator.Generate(operations, context.Model))
-            new SqliteCommand(command.CommandText, connection).ExecuteNonQuery();
+        using var connection = MigratedConnection("migrated.db");
 
         // Both lists are sorted so only the set of columns matters, not their order.
         foreach (var table in new[] { "BalanceSheets", "clVoices", "loggedUsers" })
             Assert.Equal(ContextColumns(table).OrderBy(c => c),
                 Columns(sql => new SqliteCommand(sql, connection), table).OrderBy(c => c));
     }
+
+    [Fact]
+    public void Migrations_GiveEachColumnTheSameTypeAndNullabilityAsEnsureCreated()
+    {
+        // Its own file, since the tables of the name check above may already exist in migrated.db.
+        using var connection = MigratedConnection("migrated-shapes.db");
+
+        // Sorted as well: AddColumn appends at the end, so only each column's shape matters, not its place.
+        foreach (var table in new[] { "BalanceSheets", "clVoices", "loggedUsers" })
+            Assert.Equal(ContextColumnShapes(table).OrderBy(s => s),
+                ColumnShapes(sql => new SqliteCommand(sql, connection), table).OrderBy(s => s));
+    }
 }
